The recipe editor can only go forward. Its one button saves, so someone who spoils a recipe while trying things out has no way back to the last saved version, and a recipe started by mistake stays in the list.

Please offer an optional second button that discards the changes on the picked row. A recipe that has been saved or loaded returns to that state, and one never saved leaves the list. The new-recipe row returns to its empty defaults. A restored row is white again, unless the last save left its recipe out. Panels without the button keep working as they do now.

The editor has one button, BtnSave, and one click handler. NGuiButtonOnClick starts with ApplyRecipeEdits and CraftingManager.ClearAllGeneralRecipes without looking at the transform it is given, so every click that reaches it is a save. The opening comment describes the same one-way flow: changes turn a row red, and the save button writes the inputs back and turns the rows white. Nothing in that flow leads from red back to what the recipe was before.

Picking the row again is not a full answer. Some of the editor's state lives in the grids and inputs until a save, but a result dropped into the result grid probably goes straight into the Recipe object, because that is how the placeholder comes to own a real recipe. Reloading the row would then show the new output, not the saved one. So a way back needs its own memory of the saved values, not just a refresh of the editors.

I keep that memory as one extra Recipe per row. The file already creates recipes with the parameterless constructor, and a Recipe has every field the editor touches, so a separate state class would only repeat those fields. CopyEditableFields moves the output type, the count, the crafting time, the two experience values and the ingredients in either direction. One method therefore serves both taking the copy and restoring it, and the two cannot drift apart.

Ingredients need more care than the plain numbers. If the copy shared ItemStack objects with the recipe, a later change to a stack's count would change the remembered value as well. CopyEditableFields clones every stack, so the copy stays independent when it is taken and is still independent after it has been restored. A second revert after more changes then gives the same result as the first.

The copies are keyed by the NGuiListItem, not by the Recipe. Recipe has value comparison of its own, and if its hash code depends on the output or the ingredients, a dictionary entry would be lost as soon as the recipe is changed. The row object is created once, in OnEnable or as a placeholder in UpdateListContent, and carries its recipe in userData, so it is the steadier key. It also matches the way the feature is used, since the user reverts a row.

There are two moments at which a recipe counts as saved. The first is when OnEnable builds the rows from the registered recipes, and the second is right after CraftingManager.AddRecipe in the save handler. Taking the copy there, and not for every row at the end of the save, means a row that the save leaves out does not get a new copy. A new recipe that has never been registered therefore has no copy at all, and that absence tells me it was never saved.

That gives the revert three cases. The placeholder row has no recipe, so it only needs its yellow colour back and its editors reset. A row with a copy gets the copied values back. A row with a recipe but no copy is removed from listItems, and the selection moves to the placeholder at index 0, which should always be there because the list keeps one placeholder first.

Restoring the output can change the recipe's name, so the row text and the sort order may both be stale. UpdateListContent should already deal with this, as it does after a result is dropped, so I call it and do not touch labels directly. Afterwards I call OnSelected with the current index, which makes sure the grids and the three inputs show the restored values even if Select alone does not reload them.

The colour needs one exception. Suppose someone empties the ingredients of a recipe and saves: the handler probably leaves that recipe out, while the copy still holds the earlier ingredients. Reverting brings them back, but the recipe is not registered, so white would wrongly claim that nothing is pending. I look for the recipe among CraftingManager.GetAllRecipes by reference and leave the row red if it is not there. Asking the registry gives the same answer however often revert is pressed, which comparing ingredient counts before and after would not.

Take a loaded recipe with count 1 and crafting time 2. The user drops a stack of 5 of the same item into the result grid and types 9 as the time. Today the only button saves, so a click ends with count 5 and time 9. With the new handler, a click on the revert button puts 1 and 2 into the recipe, reloads the editors with them and sets the row to white, and CraftingManager.ClearAllGeneralRecipes is never reached.

Take also a recipe started from the placeholder by mistake. Today it stays in the list, and a click on the button only runs a save. Under the new code savedRecipes has no entry for its row, so the row is removed, selectedRecipe becomes null, and the placeholder is selected with its defaults. If the user had saved it with ingredients first, an entry would exist and revert would restore the recipe instead of dropping it.

The button is wired in Awake in the same guarded way as BtnSave, and the handler tells the two apart by comparing _t with BtnRevert. This relies on NGuiButtonOnClickHandler passing its own transform, which is probably the purpose of the parameter but still has to be checked, because otherwise a revert click would save. With BtnRevert unset the comparison is skipped and each click goes on to ApplyRecipeEdits as it does today. A panel that lacks the button needs no change.

Two more assumptions about the surrounding code deserve a check. Filling the grids from OnSelected probably does not notify the change listener, since picking a row would otherwise mark it red already. SetContent should also cope with a list that has become shorter, which the removal of an unsaved recipe now requires. One limit I accept is that the copy is taken at registration, so if writing Recipes.xml fails afterwards, revert returns to the state of that attempted save.

A test should pin down the restored fields after changes to the result, the ingredients and all three inputs, including a second revert after further changes. It should also cover a never-saved recipe leaving the list, a placeholder turning yellow and empty again, and a recipe emptied and saved coming back with its ingredients while its row stays red on repeated reverts. Finally, a panel with BtnRevert unset should still save on every click.

@@ -5,7 +5,7 @@
  * come back through the grid change listener: rows with changes turn red, and dropping an item
  * into the result grid gives the placeholder a real recipe. The save button writes the current
  * inputs back, re-registers the recipes with CraftingManager, writes Recipes.xml and turns the
- * rows white again.
+ * rows white again. An optional revert button puts the picked row back to its last saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +14,7 @@
 public class NGuiListEditableRecipes : NGuiList, INGuiButtonOnClick, IInvGridChangedListener
 {
 	/// <summary>
-	/// Looks up the grids, the save button handler and the three inputs from the assigned
+	/// Looks up the grids, the save and revert button handlers and the three inputs from the assigned
 	/// transforms; any transform or component left unset is skipped and its field stays null.
 	/// </summary>
 	protected override void Awake()
@@ -35,6 +35,13 @@
 			if (this.BtnSave.GetComponent<NGuiButtonOnClickHandler>() != null)
 			{
 				this.BtnSave.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
+			}
+		}
+		if (this.BtnRevert != null)
+		{
+			if (this.BtnRevert.GetComponent<NGuiButtonOnClickHandler>() != null)
+			{
+				this.BtnRevert.GetComponent<NGuiButtonOnClickHandler>().OnClickDelegate = this;
 			}
 		}
 		if (this.edtCraftTime != null)
@@ -85,6 +92,7 @@
 			NGuiListItem nguiListItem = new NGuiListItem(recipe.GetName(), Color.white);
 			nguiListItem.userData = recipe;
 			this.listItems.Add(nguiListItem);
+			this.RememberSavedRecipe(nguiListItem);
 		}
 		this.UpdateListContent();
 	}
@@ -264,6 +272,90 @@
 		this.resultGrid.UpdateContent();
 	}
 
+	/// <summary>
+	/// Discards the changes on the picked row: the placeholder gets its defaults back, a recipe that
+	/// was loaded or saved returns to that state, and a recipe that was never saved is removed.
+	/// </summary>
+	private void RevertSelectedRow()
+	{
+		if (this.selectedIdx < 0 || this.selectedIdx >= this.content.Length)
+		{
+			return;
+		}
+		NGuiListItem row = this.content[this.selectedIdx];
+		Recipe savedRecipe;
+		if (row.userData == null)
+		{
+			row.color = Color.yellow;
+			row.uiLabel.color = row.color;
+		}
+		else if (this.savedRecipes.TryGetValue(row, out savedRecipe))
+		{
+			Recipe recipe = (Recipe)row.userData;
+			CopyEditableFields(savedRecipe, recipe);
+			// A recipe that the last save left out is still missing from the registered recipes
+			// after the revert, so its row stays red until the next save.
+			row.color = IsRegistered(recipe) ? Color.white : Color.red;
+			this.selectedRecipe = recipe;
+			// The restored result can change the name, so the rows are renamed and sorted again.
+			this.UpdateListContent();
+		}
+		else
+		{
+			this.listItems.Remove(row);
+			this.selectedRecipe = null;
+			this.UpdateListContent();
+			this.selectedIdx = 0;
+			base.Select(this.selectedIdx);
+		}
+		// Reloads the grids and inputs, which may still show the discarded changes.
+		this.OnSelected(this.selectedIdx, this.content[this.selectedIdx].text);
+	}
+
+	/// <summary>
+	/// Keeps a copy of the row's recipe as the state that a revert returns to. The copies are keyed
+	/// by row, because the contents of the recipe itself change while it is edited.
+	/// </summary>
+	private void RememberSavedRecipe(NGuiListItem _row)
+	{
+		Recipe savedRecipe = new Recipe();
+		CopyEditableFields((Recipe)_row.userData, savedRecipe);
+		this.savedRecipes[_row] = savedRecipe;
+	}
+
+	/// <summary>
+	/// Copies every value that this editor can change; the ingredient stacks are cloned, so the two
+	/// recipes share no ItemStack objects.
+	/// </summary>
+	private static void CopyEditableFields(Recipe _from, Recipe _to)
+	{
+		_to.itemValueType = _from.itemValueType;
+		_to.count = _from.count;
+		_to.craftingTime = _from.craftingTime;
+		_to.unlockExpGain = _from.unlockExpGain;
+		_to.craftExpGain = _from.craftExpGain;
+		_to.ingredients.Clear();
+		foreach (ItemStack itemStack in _from.ingredients)
+		{
+			_to.ingredients.Add(itemStack.Clone());
+		}
+	}
+
+	/// <summary>
+	/// Tells whether this very recipe object is among the registered recipes.
+	/// </summary>
+	private static bool IsRegistered(Recipe _recipe)
+	{
+		foreach (Recipe registeredRecipe in CraftingManager.GetAllRecipes())
+		{
+			if (object.ReferenceEquals(registeredRecipe, _recipe))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void OnInvGridItemRemoved(NGuiInvGrid _invGrid, int _idx, ItemStack _itemStack)
 	{
 		this.OnGridChanged(_invGrid);
@@ -324,11 +416,17 @@
 	}
 
 	/// <summary>
-	/// Save handler: applies the open edits first so the selected recipe is current, then rebuilds
-	/// the registered recipes from the rows.
+	/// Handles both buttons. Revert only touches the picked row; any other click is a save, which
+	/// applies the open edits first so the selected recipe is current, then rebuilds the registered
+	/// recipes from the rows.
 	/// </summary>
 	public void NGuiButtonOnClick(Transform _t)
 	{
+		if (this.BtnRevert != null && _t == this.BtnRevert)
+		{
+			this.RevertSelectedRow();
+			return;
+		}
 		this.ApplyRecipeEdits();
 		CraftingManager.ClearAllGeneralRecipes();
 		foreach (NGuiListItem nguiListItem in this.content)
@@ -389,6 +487,7 @@
 							}
 						}
 						CraftingManager.AddRecipe(recipe);
+						this.RememberSavedRecipe(nguiListItem);
 					}
 				}
 			}
@@ -420,6 +519,9 @@
 
 	public Transform BtnSave;
 
+	// Optional; without it the panel only offers saving.
+	public Transform BtnRevert;
+
 	public Transform edtCraftTime;
 
 	public Transform edtLearnExp;
@@ -437,6 +539,9 @@
 	private NGuiInvGrid resultGrid;
 
 	private List<NGuiListItem> listItems;
+
+	// Last loaded or saved state per row; a row with a recipe but no entry was never saved.
+	private Dictionary<NGuiListItem, Recipe> savedRecipes = new Dictionary<NGuiListItem, Recipe>();
 
 	private Recipe selectedRecipe;
 
